Choosing a cover image for an album is tedious when several albums are edited in a row. Every time the image picker opens from the album editor, it starts wherever the platform's dialog defaults to, so the user has to browse back into their music or artwork folder again, even when the previous cover came from the same place a moment ago. The picker should open in the folder of the image chosen most recently during the session, in any album editor window. Cancelling a pick should not lose that place, and a folder that no longer exists should be ignored.

Today `getImageFile` builds a `FilePickerOpenOptions` with a title, `AllowMultiple = false` and a filter for jpg, jpeg and png. It then calls `OpenFilePickerAsync` on `MainWindow.current.StorageProvider` and returns the first chosen `LocalPath`, or null when the list is empty. Nothing in those options says where the dialog should start, so every call falls back to the platform default. Editing covers for a batch of albums therefore means navigating to the same directory over and over.

The view model keeps a static `current` window and calls `current.getImageFile()` when the user asks for a new image. The main window view model creates a fresh `EditAlbumMetaInfoWindow` for each album it opens. Because of that, remembering the folder in an instance field would help only within one editor window, and the common case is moving from album to album. The remembered location has to outlive the window, so I will keep it in a static field on the class. It lasts for the session and is shared by every editor window, and nothing is persisted. That keeps me away from settings files or any stored format.

I will store a folder path string rather than an `IStorageFolder`. A storage item handed out by one dialog is a live handle from the platform, and I'd rather not keep it around across windows. A plain path can be checked cheaply with `System.IO.Directory.Exists` before it is turned back into a folder. The path also comes for free: `getImageFile` already computes `selFiles[0]` as the local path of the chosen file, and `System.IO.Path.GetDirectoryName` of that is the folder I want. The alternative of asking the picked file for its parent with `GetParentAsync` adds an await and another nullable item without giving anything the path doesn't. I will fully qualify `System.IO.Path` and `System.IO.Directory` instead of importing `System.IO`. That way the short names are unambiguous next to the Avalonia namespaces, and `file.Path` on the storage file stays clearly the property.

To turn the saved path back into something the dialog accepts, I will use the storage provider's `TryGetFolderFromPathAsync(string)` extension from `Avalonia.Platform.Storage`. That namespace is already imported for `FilePickerOpenOptions` and `FilePickerFileType`. It returns null when the provider cannot map the path, and in that case I pass null as `SuggestedStartLocation`. Null is exactly what the options carry today, so the dialog opens where it does now. I am deliberately not adding a fallback to the Pictures well-known folder. Cover art usually sits next to the music rather than in Pictures, and the first pick of a session should behave exactly as it does today.

The work splits into two small private static helpers next to `getImageFile`. One resolves the start folder from the remembered path. The other records the folder of a chosen image. `getImageFile` itself only gains a local for the storage provider, which it now uses both to resolve the folder and to open the picker, and a local holding the resolved start folder. It also gains the `SuggestedStartLocation` entry in the options and a call to record the folder right before it returns the chosen path. The file type filter, its patterns, the title and the returned value stay the same.

Cancelling needs care. When `files.Count == 0` the method returns null before `selFiles` is built, so the call that records the folder never runs and the previous folder survives. I will update the comment on that early return to say so, because the user's place should not be lost just because they closed the dialog once. The second `files != null && files.Count > 0` check is already always true at that point. I will put the recording call inside it anyway, since that is where the chosen path is returned.

A folder can disappear between picks, for instance when the user deletes or renames an album directory. If `Directory.Exists` reports false, I will clear the static path, pass null, and let the dialog open at its default. Clearing it means later calls don't keep probing a dead path. If the provider refuses a folder that does exist, I leave the path alone, since it may still be valid for a later call.

Recording must tolerate odd input. A `LocalPath` that is empty, or a bare file name, makes `GetDirectoryName` return null or an empty string. In those cases I keep whatever was remembered before rather than overwriting it with nothing. A root path such as `/cover.jpg` gives `/`, which is a legitimate folder to reopen.

Take a user who edits album A and picks `/home/u/Music/A/cover.jpg`. Under the present lines `getImageFile` returns that path and forgets everything; when they then open album B and choose a new image, the dialog starts at the platform default again. Under the new lines the first call still returns `/home/u/Music/A/cover.jpg`, and it also stores `/home/u/Music/A`. The call from album B's window finds that directory, resolves it through the provider and sets it as `SuggestedStartLocation`, so the dialog opens inside `/home/u/Music/A`.

In a second case the user opens the picker in B and cancels. Today that returns null and changes nothing. After the change it still returns null, and the remembered path is still `/home/u/Music/A`, so the next attempt opens there too. If `/home/u/Music/A` has been removed in the meantime, the next call sees `Directory.Exists` return false, clears the path and opens at the default, exactly as the code does today.

Callers see no change in signatures or results. `getImageFile` is still a public instance method returning `Task<string>` with the same values for the same choices, and the constructors are untouched. The summary comment at the top of the file describes `getImageFile`, so I will extend it to mention the remembered starting folder. I will give the new static field its own summary, explaining that it is shared across editor windows and empty until the first choice.

For tests, the parts worth pinning down are the rules around the static path, which are easier to check than the dialog itself. Picking a file should record its directory. A cancelled pick should leave the recorded directory as it was. A recorded directory that has vanished should produce a null start location and be forgotten. An input without a directory should not overwrite an earlier value. Exercising them end to end probably needs a fake storage provider behind `MainWindow.current`. Because the field is static, such tests would have to reset it between cases so that one test's choice does not change where the next test's picker opens.

@@ -4,7 +4,8 @@
  * Selecting a node in the "albums" tree is turned into a track index, which loads that track's
  * fields into the view model; selecting the album node also flips the view model's text expand
  * flag. getImageFile opens a single-file image picker through the main window and returns the
- * chosen local path, or null.
+ * chosen local path, or null. The picker starts in the folder of the image chosen most recently
+ * in any album editor window during the session, when that folder still exists.
  */
 using System;
 using Avalonia.Controls;
@@ -29,6 +30,11 @@
     /// </summary>
     int _selectedTrackIndex;
     Helper _helper;
+    /// <summary>
+    /// Folder of the image chosen most recently through getImageFile in any album editor window
+    /// during this session, or null before the first choice. The next image picker opens there.
+    /// </summary>
+    static string _lastImageFolderPath;
     public EditAlbumMetaInfoWindow(AlbumItem item, Helper helper)
     {
         InitializeComponent();
@@ -125,10 +131,15 @@
 
     public async Task<string> getImageFile()
     {
+        var storageProvider = MainWindow.current.StorageProvider;
+        // Null lets the picker open at the platform default, as before any image was chosen.
+        IStorageFolder startFolder = await getImageStartFolder(storageProvider);
+
         FilePickerOpenOptions openOptions = new FilePickerOpenOptions
         {
             Title = Properties.Resources.ChooseAFile,
             AllowMultiple = false,
+            SuggestedStartLocation = startFolder,
             FileTypeFilter = new List<FilePickerFileType>
             {
                 new FilePickerFileType("Choose an audio file to add")
@@ -139,9 +150,10 @@
             }
         };
 
-        var files = await MainWindow.current.StorageProvider.OpenFilePickerAsync(openOptions);
-
-        // Closing the picker without a choice gives an empty list, so null is returned.
+        var files = await storageProvider.OpenFilePickerAsync(openOptions);
+
+        // Closing the picker without a choice gives an empty list, so null is returned and the
+        // remembered folder is kept for the next pick.
         if (files.Count == 0)
         {
             return null;
@@ -151,8 +163,45 @@
 
         if (files != null && files.Count > 0)
         {
+            rememberImageFolder(selFiles[0]);
             return selFiles[0];
         }
         return null;
     }
+
+    /// <summary>
+    /// Returns the remembered image folder as a storage folder, or null when nothing is remembered,
+    /// the folder no longer exists or the storage provider cannot open it. A folder that no longer
+    /// exists is forgotten.
+    /// </summary>
+    private static async Task<IStorageFolder> getImageStartFolder(IStorageProvider storageProvider)
+    {
+        if (string.IsNullOrEmpty(_lastImageFolderPath))
+        {
+            return null;
+        }
+        if (!System.IO.Directory.Exists(_lastImageFolderPath))
+        {
+            _lastImageFolderPath = null;
+            return null;
+        }
+        return await storageProvider.TryGetFolderFromPathAsync(_lastImageFolderPath);
+    }
+
+    /// <summary>
+    /// Remembers the folder holding the chosen image. A path without a folder part leaves the
+    /// previously remembered folder as it is.
+    /// </summary>
+    private static void rememberImageFolder(string imagePath)
+    {
+        if (string.IsNullOrEmpty(imagePath))
+        {
+            return;
+        }
+        string folder = System.IO.Path.GetDirectoryName(imagePath);
+        if (!string.IsNullOrEmpty(folder))
+        {
+            _lastImageFolderPath = folder;
+        }
+    }
 }
